The buffer sizes in the Ybmj message structs are bare numbers repeated field after field. The two round-end messages, HuPaiEnd and LiuJuEnd, carry much of the same data, yet each states 12, 42, 48 and 169 on its own. CircleEnd writes its per-seat count of 4 seven times. Nothing says which equal numbers belong together, so a protocol change could easily be made in one struct and missed in the other. Give each shared size a single, named definition. Every field's type, order and marshalled size must stay exactly as it is, and callers should notice nothing.

These structs are the wire format. Each MarshalAs attribute carries a SizeConst, and with Pack=1 that number and the element size together decide where the next field starts. Today the numbers are literals, repeated wherever the same kind of data turns up. CircleEnd has seven int arrays, each with SizeConst=4, and that 4 is really the number of seats at the table, as its own comment says.

The more awkward repetition is between HuPaiEnd and LiuJuEnd. Both describe the end of a round, and both carry mingGangNum and anGangNum at 12, a point change and a wallet change at 42, anGangListStr at 48, and a list of hands at 169. The names do not quite match: one struct says changPoint and otherSpList where the other says changePoint and shouPaiList. Searching by field name therefore does not reliably lead from one to its counterpart, and only the matching numbers hint at the relation.

The risk is a half-made change. Suppose the server widens the point list from 42 to 50. Someone updates changePoint in LiuJuEnd and forgets changPoint in HuPaiEnd. Everything still compiles, a drawn round parses correctly, and a won round reads changeWallet and every later field from the wrong offset. A mistake like that shows up as garbled text rather than as a clear failure, so it is worth having one place where the width is stated.

The fix I prefer is a handful of private integer constants at the top of YbmjDataClass, used in the attributes. An attribute argument has to be a compile-time constant, which a const int is, and a struct nested in the class can use the class's private constants by their plain names. The compiler puts the same numbers into the metadata that the literals put there, so the marshaller cannot tell the difference.

The tempting alternative is to pull the common end-of-round fields into a shared nested struct. I reject it for two reasons. The common fields are not contiguous or in the same order: in LiuJuEnd the two change lists come before anGangListStr, while in HuPaiEnd they come after it. It would also turn hu.mingGangNum into a longer path, and the code that handles these messages probably reads such fields directly. Constants remove the repetition without touching a single member name.

I also keep the constants as private members and do not put them in a nested static class like MainCode. The program resolves message structs by name from YbmjDataClass, and an extra nested type would be one more thing among the messages that is not a message. Nothing outside needs the widths either, so there is no reason to widen the public surface.

Not every equal number means the same thing, and merging by value alone would be worse than leaving the literals. In HuPaiEnd, lpList is also 48, but it is a different list from anGangListStr, so it keeps its own literal. In ReconnectInfo the buffer straight after liancount is 42, and that is no reason to tie it to the score changes at the end of a round. spList at 39 has no partner among these places and stays as it is.

The 12-wide buffers need more judgement. mingGangNum, anGangNum and actionListStr in the end messages, and spcounts, istings and ispiaoting in ReconnectInfo, all look like short lists, probably one small value per seat. I cannot prove that from the declarations, so I name the constant SHORT_LIST_SIZE, which describes the buffer and not its content. If one of them ever departs from the others, it can simply take its own number again. fanNames and fanNums sit side by side at 23 and look like parallel lists, so they share a constant too.

Working LiuJuEnd through shows that nothing moves. With the literals, mingGangNum starts at 0, anGangNum at 12, changePoint at 24, changeWallet at 66, anGangListStr at 108 and shouPaiList at 156, and the struct ends at 325. With the constants the sums are the same: 12, 12, 42, 42, 48 and 169 still make 325. An eleven-character mingGangNum such as "10,10,10,10" fills its buffer with the terminator in the twelfth slot, before and after.

CircleEnd gives the same answer. Seven arrays of four four-byte ints make 112 bytes, with level at offset 16 and deskStation at offset 96, whether the attribute says 4 or SEAT_COUNT. Its comment speaks of SizeConst 4, which would no longer match the text of the attributes, so I reword that line to name the constant and leave the stated 112 bytes alone.

The terminator deserves a word in the constants' comments, because it is the easiest detail to get wrong when a width changes. A ByValTStr size counts the terminator, so 12 means eleven usable characters and 169 means 168. Saying that once beside the definitions helps whoever next compares them with the server's layout. I also note there that a changed value shifts every later field in each struct that uses it, since a shared constant makes such a change reach further than a literal did.

For tests, the thing to pin is layout and not the constants themselves. There is already a round trip of CircleEnd through DataParse.AnalysisData that compares wlwallet and deskStation, the first and last arrays, and it should pass untouched. Useful additions would be Marshal.SizeOf checks of 112 for CircleEnd and 325 for LiuJuEnd, plus Marshal.OffsetOf on changPoint and changeWallet in HuPaiEnd, which must stay 42 apart. Expected values there should be written as plain numbers, so that an accidental change to a constant fails the test and is not followed by it.

@@ -12,6 +12,32 @@
 public class YbmjDataClass
 {
 	/// <summary>
+	/// Seats at the table, the length of every per-seat array. Like the sizes below it is part of
+	/// the wire layout: a new value shifts all later fields in each struct that uses it.
+	/// </summary>
+	private const int SEAT_COUNT = 4;
+	/// <summary>
+	/// Buffer of a short list: 11 characters and the terminator, which all text sizes here include.
+	/// </summary>
+	private const int SHORT_LIST_SIZE = 12;
+	/// <summary>
+	/// Buffer of the fan names and of the fan numbers in HuPaiEnd.
+	/// </summary>
+	private const int FAN_LIST_SIZE = 23;
+	/// <summary>
+	/// Buffer of the point changes and of the wallet changes at the end of a round.
+	/// </summary>
+	private const int CHANGE_LIST_SIZE = 42;
+	/// <summary>
+	/// Buffer of anGangListStr in both end messages.
+	/// </summary>
+	private const int AN_GANG_LIST_SIZE = 48;
+	/// <summary>
+	/// Buffer of the hands sent at the end of a round.
+	/// </summary>
+	private const int END_HANDS_SIZE = 169;
+
+	/// <summary>
 	/// Seven bytes: the four tile bytes, then type, deskStation and piaoTingType in that order.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
@@ -48,25 +74,25 @@
 	}
 	
 	/// <summary>
-	/// Each array is marshalled by the ByValArray attribute with SizeConst 4: four ints per field,
+	/// Each array is marshalled by the ByValArray attribute with SEAT_COUNT entries: four ints per field,
 	/// one per seat, 112 bytes in all.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
 	public struct CircleEnd
 	{
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SEAT_COUNT)]
 		public int[] wlwallet;
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SEAT_COUNT)]
 		public int[] level;
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SEAT_COUNT)]
 		public int[] exper;
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SEAT_COUNT)]
 		public int[] lottery;
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SEAT_COUNT)]
 		public int[] wlchip;
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SEAT_COUNT)]
 		public int[] crank;
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst=SEAT_COUNT)]
 		public int[] deskStation;
 	}
 	
@@ -92,27 +118,27 @@
 		public byte lDeskStation;
 		public byte laiZi;//癞子
 		public byte qiangGangHu;//是否是抢杠胡
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 		public string mingGangNum;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 		public string anGangNum;
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=39)]
 		public string spList;
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=48)]
 		public string lpList;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=23)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=FAN_LIST_SIZE)]
 		public string fanNames;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=23)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=FAN_LIST_SIZE)]
 		public string fanNums;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=48)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=AN_GANG_LIST_SIZE)]
 		public string anGangListStr;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=42)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=CHANGE_LIST_SIZE)]
 		public string changPoint;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=42)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=CHANGE_LIST_SIZE)]
 		public string changeWallet;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 		public string actionListStr;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=169)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=END_HANDS_SIZE)]
 		public string otherSpList;
 	}
 	
@@ -146,17 +172,17 @@
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
 	public struct LiuJuEnd
 	{
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 		public string mingGangNum;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 		public string anGangNum;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=42)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=CHANGE_LIST_SIZE)]
 		public string changePoint;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=42)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=CHANGE_LIST_SIZE)]
 		public string changeWallet;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=48)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=AN_GANG_LIST_SIZE)]
 		public string anGangListStr;	
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=169)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=END_HANDS_SIZE)]
 		public string shouPaiList;
 	}
 	
@@ -216,9 +242,9 @@
 			public byte myDeskIndex;
 			public byte circle;
 			public byte eastIndex;//东风位置
-			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 			public string spcounts;//杠，碰，吃的个数
-			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 			public string istings;//顺子碰杠胡麻将
 			public int waittime;
 			public int liancount;
@@ -230,7 +256,7 @@
 			public string lanpaimjs;
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=100)]
 			public string lanpais;
-			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=12)]
+			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=SHORT_LIST_SIZE)]
 			public string ispiaoting;
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=50)]
 			public string lanpaiIndex;
